When a behaviour rule fails to parse, the error gives at best a path, a line number counted from zero and a byte offset. It never shows the text that caused the failure. Someone fixing a rule has to find the spot by hand, which is hopeless when the whole rule sits on one line. Read failures, from a string or from UTF-8 bytes, should quote the offending part of the source, kept short, with a line number that matches an editor. The exception type and its existing position details must stay as they are for callers.

Both read methods hand their input straight to `JsonSerializer.Deserialize` and let any `JsonException` escape untouched. The only failure they word themselves is the literal `null` case. Whatever the serializer says is therefore all a reader of the log gets, and that never includes the source text. The input is in hand at the moment of failure and then gone, so this is the cheapest place to keep the useful part of it.

The serializer's position data is also awkward for people. `LineNumber` counts from zero and `BytePositionInLine` is an offset in UTF-8 bytes, not characters, so neither matches what an editor displays. When a custom converter throws a `JsonException` with its own message, the serializer fills in the position properties but leaves that message alone, so a log that prints only the message shows no location at all. Whether the converters used here do that still has to be checked, but the gap is worth closing either way.

I catch the `JsonException` in each read method and rebuild it through one private helper, `WithSourceLine`. The new exception has the same type, starts with the original message, carries over `Path`, `LineNumber` and `BytePositionInLine`, and keeps the original as its inner exception. The rule file catalog calls `FromJson` with the file's text, so it benefits without changing. Writing to a log from here instead would leave the exception as poor as before and probably report the same failure twice once a caller logs it too.

The catch is filtered on `ex.LineNumber is not null`. The exception thrown for a literal `null` is created with a message only, so it has no line number and passes through the filter unchanged. That lets the `?? throw` stay inside the `try` without being decorated by accident, and the helper never has to invent a position. For the input `null`, the result is "Deserialization produced null BehaviorRule." both before and after.

Take a three-line text whose second line is `  "steps": [1 2]`, with the comma missing. Today the exception carries `LineNumber` 1 and the serializer's wording, and nothing of the line itself. With the helper, that same wording is followed by `Source line 2 (counting from 1): "steps": [1 2]`, while the `LineNumber` property remains 1. I spell out the counting base because the serializer's own text can contain the zero-based number right beside it.

A compact rule is probably one very long line, so quoting the line whole would flood a log. The helper takes at most 60 bytes on each side of the reported position: with a 10,000-byte line and a failure at byte 5000, it quotes bytes 4940 up to 5060. Since the position is a byte offset, the helper works on UTF-8, and `FromJson` encodes its string for this only once parsing has failed. A cut could land inside a multi-byte character, so both ends move forward past continuation bytes, which can stretch the excerpt slightly.

The position can also fall at the very end of the text, for example when a closing brace is missing and the last line is empty. The offset is clamped to the line length, and an empty excerpt reads `(blank)` so the message does not trail off after a colon. A carriage return left over from Windows line endings is trimmed. If fewer line feeds exist than the reported number suggests, the search stays on the last line it reached and does not fail.

What callers can notice is a longer message, a fragment of the rule inside it, and an inner exception one level deeper than before. Tests should pin the quoted line and its number for a multi-line text through both read methods, and the unchanged `Path`, `LineNumber` and `BytePositionInLine` compared with the inner exception. They should also cover a long single line containing Chinese text at the cut points, an empty input, and the untouched message for `null`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AlvaTo.BehaviorAnalysis.Dsl;
@@ -43,8 +44,15 @@
         ArgumentNullException.ThrowIfNull(json);
         // A literal JSON null deserializes to null rather than throwing, so it is turned into a
         // JsonException here.
-        return JsonSerializer.Deserialize<BehaviorRule>(json, CompactOptions)
-            ?? throw new JsonException("Deserialization produced null BehaviorRule.");
+        try
+        {
+            return JsonSerializer.Deserialize<BehaviorRule>(json, CompactOptions)
+                ?? throw new JsonException("Deserialization produced null BehaviorRule.");
+        }
+        catch (JsonException ex) when (ex.LineNumber is not null)
+        {
+            throw WithSourceLine(ex, Encoding.UTF8.GetBytes(json));
+        }
     }
 
     /// <summary>從 UTF-8 byte sequence reader；用於 TestData 的 <c>ReadOnlySpan&lt;byte&gt;</c> RawJson。</summary>
@@ -52,8 +60,15 @@
     {
         // A ReadOnlySpan cannot be null, so no argument check is needed; an empty span still
         // throws JsonException.
-        return JsonSerializer.Deserialize<BehaviorRule>(utf8Json, CompactOptions)
-            ?? throw new JsonException("Deserialization produced null BehaviorRule.");
+        try
+        {
+            return JsonSerializer.Deserialize<BehaviorRule>(utf8Json, CompactOptions)
+                ?? throw new JsonException("Deserialization produced null BehaviorRule.");
+        }
+        catch (JsonException ex) when (ex.LineNumber is not null)
+        {
+            throw WithSourceLine(ex, utf8Json);
+        }
     }
 
     /// <summary>將 rule 序列化為字串；<c>indented = true</c> 輸出可讀格式（log / debug 用）。</summary>
@@ -69,4 +84,35 @@
         ArgumentNullException.ThrowIfNull(rule);
         return JsonSerializer.SerializeToUtf8Bytes(rule, CompactOptions);
     }
+
+    /// <summary>Bytes quoted on each side of a failure; compact rules are one long line.</summary>
+    private const int ExcerptRadius = 60;
+
+    /// <summary>Rebuilds a read failure so that its message quotes the offending source text.</summary>
+    private static JsonException WithSourceLine(JsonException ex, ReadOnlySpan<byte> utf8Json)
+    {
+        // LineNumber counts from 0 and BytePositionInLine is a UTF-8 offset, hence the byte input.
+        long lineNumber = ex.LineNumber.GetValueOrDefault();
+        var line = utf8Json;
+        for (long i = 0; i < lineNumber; i++)
+        {
+            line = line[(line.IndexOf((byte)'\n') + 1)..];
+        }
+
+        int lineEnd = line.IndexOf((byte)'\n');
+        line = lineEnd < 0 ? line : line[..lineEnd];
+
+        int position = (int)Math.Min(ex.BytePositionInLine ?? 0, line.Length);
+        int start = Math.Max(0, position - ExcerptRadius);
+        int end = Math.Min(line.Length, position + ExcerptRadius);
+        // Move both cuts past UTF-8 continuation bytes so that no character is split.
+        while (start < end && (line[start] & 0xC0) == 0x80) { start++; }
+        while (end < line.Length && (line[end] & 0xC0) == 0x80) { end++; }
+
+        string excerpt = Encoding.UTF8.GetString(line[start..end]).Trim();
+        string shown = excerpt.Length == 0 ? "(blank)" : excerpt;
+        return new JsonException(
+            $"{ex.Message} Source line {lineNumber + 1} (counting from 1): {shown}",
+            ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+    }
 }
